Exporting a GuildBattle or GuildDungeon table empties its existing .pro file before the list is serialized. If serialization throws, the last good file is lost and its handle stays open. Each family is also spread over several files, so a failure partway leaves new, empty and old files side by side.

For these two families, a failed serialization should leave the existing files untouched. We also want one call per family, SelfSerializeGuildBattleGroup and SelfSerializeGuildDungeonGroup, that writes nothing until every table in it has serialized. File names, contents and the existing methods must keep working; other tables stay as they are.

Each GuildBattle and GuildDungeon export does its work in an unfortunate order. It asks CheckDBTempDir for a directory, opens the target with FileMode.Create, and only then passes the list to CommonFunc.GetMSGStream. FileMode.Create truncates an existing file the moment it succeeds, so the previous export is gone before anything shows that a new one can be produced. The step most dependent on the data runs after the destructive step.

Take GuildDungeonBoss.pro holding 500 bytes from an earlier export, and suppose GetMSGStream throws on listGuildDungeonBoss. Under the present lines File.Open cuts the file to 0 bytes, the exception leaves the method, and 0 bytes is what remains. With serialization moved ahead of the open, the same exception is raised while the file is still closed, and the 500 bytes survive. If the list serializes to 300 bytes, both orders end with the same 300-byte file.

There is a second effect of the same order. Both Close calls sit at the end of the method with no finally or using, so an exception in between skips them. The FileStream then holds the file until the finalizer gets to it, and because this File.Open overload shares the file with nobody, a prompt retry in the same process can fail on the open itself. A using block around the write settles that for write errors, and opening last means a serialization error has no file handle to leak.

The family problem sits on top of this. The dungeon data is split over GuildDungeon, GuildDungeonAward, GuildDungeonBoss and GuildDungeonSpot, and the battle data over five tables. Refreshing a family today means calling each method in turn. If the third dungeon table throws, the first two files are new, the third is empty and the fourth is still old. The names suggest that these tables are meant to be read together, so that mix is probably worse than keeping the whole old set.

So I want two things: single exports that serialize before they open, and a group export that serializes every member before it opens any file. The second cannot be built by calling the single methods in a row, because each of those writes as soon as its own table is ready. The group needs serialization and writing available as separate steps.

That leads to two small private helpers. TakeTableBytes copies a MemoryStream into an array and closes the stream. WriteTableFile takes a table name and an array, gets the directory, opens the file and writes it. A single export calls one and then the other. A group export calls the first for every table and only then the second for every table.

I let the helper accept a MemoryStream and keep the GetMSGStream call in each method. The list types differ from table to table, and how GetMSGStream declares its parameter has to be checked before anything generic is wrapped around it. Leaving each call with the same argument it has now avoids the question entirely, and it keeps the table's list and its file name next to each other in the method.

Holding arrays instead of streams in the group is deliberate. If a stream were null, ToArray would fail, and I want that failure in the first phase, before any file is touched. The cost is that a group keeps up to five arrays in memory at once, where separate calls keep one table at a time. For configuration tables that is probably small, and it is the price of knowing that every member serializes before the first file is replaced.

An alternative is to write each table to a temporary file and swap it into place, which would also cover a disk that fills up during the write. I am leaving that out. It puts extra files in a directory whose other readers I would have to check, and the swap behaves differently depending on whether the target already exists. The weakness in these lines is the early truncation, and reordering removes it. The group's comment should say plainly that a write error can still leave the family partly replaced.

The order of checks shifts slightly, and a caller could notice it on a failing path. CheckDBTempDir now runs after serialization, so if both the directory and the list are bad, the serialization exception surfaces first. Also, when no earlier file exists and serialization fails, no empty file is created any more. Both follow directly from touching the disk last. Exceptions still travel to the caller, since nothing here catches them.

Existing callers keep what they have. The grouped load code calls exports of this kind with no arguments, SelfSerializeEquip() for example, and the nine methods I touch keep their names, their empty parameter lists and their void return. On success each still writes the whole serialized array in a single Write to the same name, so GuildBattleSeverPersonRank.pro keeps its spelling and whatever loads these files meets the same bytes. WriteTableFile asks for the directory once per file, which matches what separate calls do today, so CheckDBTempDir sees no new usage pattern.

An empty table needs no special case. If a list serializes to zero bytes, TakeTableBytes returns an array of length 0, File.Open still creates or truncates the file, and the result is an empty file, exactly as the present lines give. An empty file after a successful export therefore still means an empty table. What goes away is the empty file that meant a failed serialization.

The header comment has to move with the code. It says every method runs the same pipeline, opening the file before serializing, and that there is one table per method. Neither holds once these two families open last and two group methods exist. I want it to describe the common pipeline as the usual case, then state the different order for GuildBattle and GuildDungeon and name the two group methods as the exceptions.

A test should pin the failing path first: put known bytes in GuildDungeonBoss.pro, make that table's serialization throw, and check that the bytes are unchanged and the file can be opened again straight away. The same setup through SelfSerializeGuildDungeonGroup should leave all four files as they were, including the two that come before the boss table. On the successful path, the group's files should equal byte for byte what the single methods write, for the five battle tables as well as the four dungeon ones. That last comparison also catches a list paired with the wrong file name, which is the easiest slip to make when each pairing is written twice.

@@ -1,11 +1,16 @@
 /*
  * Writes the designer default configuration tables whose names run from C to G into binary .pro
- * files, one table per method. Every method runs the same pipeline. CheckDBTempDir supplies a
+ * files, one table per method. Most methods run the same pipeline. CheckDBTempDir supplies a
  * directory path, and the method creates or truncates "<Table>.pro" inside it. It then turns the
  * matching list on instance.dbStoreList into a MemoryStream through CommonFunc.GetMSGStream,
  * copies that stream into a byte array, writes the array in one call and closes both streams. The
  * methods read only their own list and write only their own file, so they can be called singly or
  * in any order, and repeating a call replaces that file's contents.
+ *
+ * The GuildBattle and GuildDungeon tables are serialized first and their files opened last, so a
+ * list that cannot be serialized leaves the previous file alone. SelfSerializeGuildBattleGroup and
+ * SelfSerializeGuildDungeonGroup are the exceptions to one table per method: each serializes its
+ * whole family before it writes any of that family's files.
  */
 using System.IO;
 using ProtoBuf;
@@ -20,6 +25,32 @@
 
     public partial class DBStore
     {
+        /// <summary>
+        /// Copies a serialized table out of its stream and closes the stream. Callers do this
+        /// before any file is opened, so a failure up to here costs no earlier export.
+        /// </summary>
+        private static byte[] TakeTableBytes(MemoryStream ms)
+        {
+            byte[] buffer = ms.ToArray();
+            ms.Close();
+            return buffer;
+        }
+
+        /// <summary>
+        /// Replaces the .pro file of the named table with bytes that are already complete. The
+        /// table name is used as the file name without any change.
+        /// </summary>
+        private void WriteTableFile(string table, byte[] buffer)
+        {
+            string path = CheckDBTempDir();
+            // The using block releases the file even when the write throws, so a later export can
+            // open it again.
+            using (FileStream file = File.Open(path + "/" + table + ".pro", FileMode.Create))
+            {
+                file.Write(buffer, 0, buffer.Length);
+            }
+        }
+
         /// <summary>
         /// Exports the ChatBase table to ChatBase.pro. The list is read through
         /// instance.dbStoreList, not this, so the bytes come from the object that instance refers
@@ -682,15 +713,8 @@
         /// </summary>
         public void SelfSerializeGuildBattleChat()
         {
-            string path = CheckDBTempDir();
-            FileStream file = File.Open(path + "/GuildBattleChat.pro", FileMode.Create);
-            MemoryStream ms = CommonFunc.GetMSGStream(instance.dbStoreList.listGuildBattleChat);
-            byte[] buffer = ms.ToArray();
-            file.Write(buffer, 0, buffer.Length);
-            ms.Close();
-            file.Close();
-            ms = null;
-            file = null;
+            byte[] buffer = TakeTableBytes(CommonFunc.GetMSGStream(instance.dbStoreList.listGuildBattleChat));
+            WriteTableFile("GuildBattleChat", buffer);
         }
 
         /// <summary>
@@ -698,15 +722,8 @@
         /// </summary>
         public void SelfSerializeGuildBattleCity()
         {
-            string path = CheckDBTempDir();
-            FileStream file = File.Open(path + "/GuildBattleCity.pro", FileMode.Create);
-            MemoryStream ms = CommonFunc.GetMSGStream(instance.dbStoreList.listGuildBattleCity);
-            byte[] buffer = ms.ToArray();
-            file.Write(buffer, 0, buffer.Length);
-            ms.Close();
-            file.Close();
-            ms = null;
-            file = null;
+            byte[] buffer = TakeTableBytes(CommonFunc.GetMSGStream(instance.dbStoreList.listGuildBattleCity));
+            WriteTableFile("GuildBattleCity", buffer);
         }
 
         /// <summary>
@@ -714,15 +731,8 @@
         /// </summary>
         public void SelfSerializeGuildBattlePersonRank()
         {
-            string path = CheckDBTempDir();
-            FileStream file = File.Open(path + "/GuildBattlePersonRank.pro", FileMode.Create);
-            MemoryStream ms = CommonFunc.GetMSGStream(instance.dbStoreList.listGuildBattlePersonRank);
-            byte[] buffer = ms.ToArray();
-            file.Write(buffer, 0, buffer.Length);
-            ms.Close();
-            file.Close();
-            ms = null;
-            file = null;
+            byte[] buffer = TakeTableBytes(CommonFunc.GetMSGStream(instance.dbStoreList.listGuildBattlePersonRank));
+            WriteTableFile("GuildBattlePersonRank", buffer);
         }
 
         /// <summary>
@@ -730,15 +740,8 @@
         /// </summary>
         public void SelfSerializeGuildBattleRank()
         {
-            string path = CheckDBTempDir();
-            FileStream file = File.Open(path + "/GuildBattleRank.pro", FileMode.Create);
-            MemoryStream ms = CommonFunc.GetMSGStream(instance.dbStoreList.listGuildBattleRank);
-            byte[] buffer = ms.ToArray();
-            file.Write(buffer, 0, buffer.Length);
-            ms.Close();
-            file.Close();
-            ms = null;
-            file = null;
+            byte[] buffer = TakeTableBytes(CommonFunc.GetMSGStream(instance.dbStoreList.listGuildBattleRank));
+            WriteTableFile("GuildBattleRank", buffer);
         }
 
         /// <summary>
@@ -747,15 +750,28 @@
         /// </summary>
         public void SelfSerializeGuildBattleSeverPersonRank()
         {
-            string path = CheckDBTempDir();
-            FileStream file = File.Open(path + "/GuildBattleSeverPersonRank.pro", FileMode.Create);
-            MemoryStream ms = CommonFunc.GetMSGStream(instance.dbStoreList.listGuildBattleSeverPersonRank);
-            byte[] buffer = ms.ToArray();
-            file.Write(buffer, 0, buffer.Length);
-            ms.Close();
-            file.Close();
-            ms = null;
-            file = null;
+            byte[] buffer = TakeTableBytes(CommonFunc.GetMSGStream(instance.dbStoreList.listGuildBattleSeverPersonRank));
+            WriteTableFile("GuildBattleSeverPersonRank", buffer);
+        }
+
+        /// <summary>
+        /// Exports the five GuildBattle tables as one set. No file is opened until every table has
+        /// been serialized, so a bad list leaves all five files as they were. An error during the
+        /// writes themselves can still leave the set partly replaced.
+        /// </summary>
+        public void SelfSerializeGuildBattleGroup()
+        {
+            byte[] chat = TakeTableBytes(CommonFunc.GetMSGStream(instance.dbStoreList.listGuildBattleChat));
+            byte[] city = TakeTableBytes(CommonFunc.GetMSGStream(instance.dbStoreList.listGuildBattleCity));
+            byte[] personRank = TakeTableBytes(CommonFunc.GetMSGStream(instance.dbStoreList.listGuildBattlePersonRank));
+            byte[] rank = TakeTableBytes(CommonFunc.GetMSGStream(instance.dbStoreList.listGuildBattleRank));
+            byte[] severPersonRank = TakeTableBytes(CommonFunc.GetMSGStream(instance.dbStoreList.listGuildBattleSeverPersonRank));
+
+            WriteTableFile("GuildBattleChat", chat);
+            WriteTableFile("GuildBattleCity", city);
+            WriteTableFile("GuildBattlePersonRank", personRank);
+            WriteTableFile("GuildBattleRank", rank);
+            WriteTableFile("GuildBattleSeverPersonRank", severPersonRank);
         }
 
         /// <summary>
@@ -796,15 +812,8 @@
         /// </summary>
         public void SelfSerializeGuildDungeon()
         {
-            string path = CheckDBTempDir();
-            FileStream file = File.Open(path + "/GuildDungeon.pro", FileMode.Create);
-            MemoryStream ms = CommonFunc.GetMSGStream(instance.dbStoreList.listGuildDungeon);
-            byte[] buffer = ms.ToArray();
-            file.Write(buffer, 0, buffer.Length);
-            ms.Close();
-            file.Close();
-            ms = null;
-            file = null;
+            byte[] buffer = TakeTableBytes(CommonFunc.GetMSGStream(instance.dbStoreList.listGuildDungeon));
+            WriteTableFile("GuildDungeon", buffer);
         }
 
         /// <summary>
@@ -812,15 +821,8 @@
         /// </summary>
         public void SelfSerializeGuildDungeonAward()
         {
-            string path = CheckDBTempDir();
-            FileStream file = File.Open(path + "/GuildDungeonAward.pro", FileMode.Create);
-            MemoryStream ms = CommonFunc.GetMSGStream(instance.dbStoreList.listGuildDungeonAward);
-            byte[] buffer = ms.ToArray();
-            file.Write(buffer, 0, buffer.Length);
-            ms.Close();
-            file.Close();
-            ms = null;
-            file = null;
+            byte[] buffer = TakeTableBytes(CommonFunc.GetMSGStream(instance.dbStoreList.listGuildDungeonAward));
+            WriteTableFile("GuildDungeonAward", buffer);
         }
 
         /// <summary>
@@ -828,15 +830,8 @@
         /// </summary>
         public void SelfSerializeGuildDungeonBoss()
         {
-            string path = CheckDBTempDir();
-            FileStream file = File.Open(path + "/GuildDungeonBoss.pro", FileMode.Create);
-            MemoryStream ms = CommonFunc.GetMSGStream(instance.dbStoreList.listGuildDungeonBoss);
-            byte[] buffer = ms.ToArray();
-            file.Write(buffer, 0, buffer.Length);
-            ms.Close();
-            file.Close();
-            ms = null;
-            file = null;
+            byte[] buffer = TakeTableBytes(CommonFunc.GetMSGStream(instance.dbStoreList.listGuildDungeonBoss));
+            WriteTableFile("GuildDungeonBoss", buffer);
         }
 
         /// <summary>
@@ -844,15 +839,26 @@
         /// </summary>
         public void SelfSerializeGuildDungeonSpot()
         {
-            string path = CheckDBTempDir();
-            FileStream file = File.Open(path + "/GuildDungeonSpot.pro", FileMode.Create);
-            MemoryStream ms = CommonFunc.GetMSGStream(instance.dbStoreList.listGuildDungeonSpot);
-            byte[] buffer = ms.ToArray();
-            file.Write(buffer, 0, buffer.Length);
-            ms.Close();
-            file.Close();
-            ms = null;
-            file = null;
+            byte[] buffer = TakeTableBytes(CommonFunc.GetMSGStream(instance.dbStoreList.listGuildDungeonSpot));
+            WriteTableFile("GuildDungeonSpot", buffer);
+        }
+
+        /// <summary>
+        /// Exports the four GuildDungeon tables as one set, with the same rule as the GuildBattle
+        /// set: every table is serialized before the first file is opened, and only an error during
+        /// the writes can leave the set partly replaced.
+        /// </summary>
+        public void SelfSerializeGuildDungeonGroup()
+        {
+            byte[] dungeon = TakeTableBytes(CommonFunc.GetMSGStream(instance.dbStoreList.listGuildDungeon));
+            byte[] award = TakeTableBytes(CommonFunc.GetMSGStream(instance.dbStoreList.listGuildDungeonAward));
+            byte[] boss = TakeTableBytes(CommonFunc.GetMSGStream(instance.dbStoreList.listGuildDungeonBoss));
+            byte[] spot = TakeTableBytes(CommonFunc.GetMSGStream(instance.dbStoreList.listGuildDungeonSpot));
+
+            WriteTableFile("GuildDungeon", dungeon);
+            WriteTableFile("GuildDungeonAward", award);
+            WriteTableFile("GuildDungeonBoss", boss);
+            WriteTableFile("GuildDungeonSpot", spot);
         }
 
         /// <summary>
